The information box always writes appended text containing "Warning" in red, and neither the word nor the colour can be changed. A form that reports problems with another word, such as "Error", gets no highlighting. A form with a dark background cannot choose a readable colour. A form that wants no highlighting cannot turn it off. The keyword and the highlight colour should be settable from code and in the designer. The defaults must stay "Warning" and red, so that existing forms look exactly as they do now. Clearing the keyword should switch the highlighting off.

Today `AppendText` moves the caret to the end with an empty selection and picks the selection colour. It then calls `base.AppendText` and resets the colour to `ForeColor`. The colour choice is a hard-coded test, `text.Contains("Warning")`, followed by `SelectionColor = Color.Red`. Everything else in the control can be configured. `WordTable` decides line colours for `Text`, and `Text` carries designer attributes. The one rule that `AppendText` applies is frozen in the method body, and that is the gap.

I want two public properties on the control: `WarningKeyword` and `WarningColor`. They get backing fields initialised to "Warning" and `Color.Red`, so a control that never touches them behaves exactly as it does now. I give them the same attribute set that `Text` uses: `Browsable`, `Category("Appearance")`, `Description` and `DefaultValue`. That way they show up next to the other appearance settings in the designer. The `DefaultValue` attributes matter. `[DefaultValue("Warning")]` and `[DefaultValue(typeof(Color), "Red")]` let the designer treat an unchanged value as default. It then does not write it into the form's generated code, so existing forms gain no serialized clutter.

I considered a different route: run the appended text through `WordTable` as `Text` does, so one table drives both methods. It is tempting because the two colouring rules differ today. But it would change what current callers see. Appended lines starting with a table key would suddenly be coloured, and the "Warning anywhere in the text" rule works per call, not per first word. Making the existing rule configurable keeps the present output identical and still covers the other-word and other-colour cases.

In `AppendText` the condition becomes `!string.IsNullOrEmpty(WarningKeyword) && text.Contains(WarningKeyword)`, and the red branch sets `WarningColor`. The empty check matters for two reasons. `"anything".Contains("")` is true, so without the check an empty keyword would paint every appended string in the warning colour. That is the opposite of what someone clearing the keyword means. A null keyword would also make `Contains` throw. With the check, null or empty simply means "no highlighting", and every call takes the `ForeColor` branch. The match stays ordinal and case-sensitive, as `Contains` is today, so "warning:" in lower case is still not highlighted. I leave case handling alone rather than change matching as a side effect.

Take "Warning: cover depth below minimum" appended to a fresh control. Today it is written in red. With the new lines and default settings it is written in `WarningColor`, which is red, so it looks the same. Now set `WarningKeyword` to "Error". Appending "Error: invalid span" gives red text. Appending "Warning: cover depth below minimum" takes the else branch and is written in `ForeColor`. Set `WarningColor` to orange with the default keyword, and the warning line comes out orange. Set `WarningKeyword` to "", and both lines come out in `ForeColor`.

The trailing `SelectionColor = this.ForeColor` after `base.AppendText` stays. Later text typed or appended still starts from the normal colour whatever `WarningColor` is. The comment about the empty selection also stays true, so it needs no change.

Two comments do become incomplete. The header describes `AppendText` as writing text containing "Warning" in red. I reword it to name the keyword and colour properties, their defaults and the fact that an empty keyword switches the rule off. The summary on `AppendText` explains only the hiding of the base method. I add a sentence saying that text containing `WarningKeyword` goes out in `WarningColor` and other text in `ForeColor`. The remark that calls through a `RichTextBox` reference bypass colouring remains accurate. `Text` and `WordTable` are untouched.

A test should check four things. First, that with default settings a string containing "Warning" gets red as its `SelectionColor` once selected back. Second, that a custom keyword and colour apply to matching text and leave non-matching text in `ForeColor`. Third, that an empty or null keyword leaves every appended string in `ForeColor` and does not throw. Fourth, that after any append the selection colour is back to `ForeColor`.

@@ -1,7 +1,8 @@
 /*
  * RichTextBox that colours whole lines: setting Text paints each line whose first word is a key in
- * WordTable with that key's colour, and AppendText writes text containing "Warning" in red. With
- * WordTable null, Text behaves like the base property.
+ * WordTable with that key's colour, and AppendText writes text containing WarningKeyword (by
+ * default "Warning") in WarningColor (by default red); a null or empty WarningKeyword turns this
+ * off. With WordTable null, Text behaves like the base property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
        [ToolboxItem(true)]
        public class InfomationTextBox : RichTextBox
        {
+          private string warningKeyword = "Warning";
+          private Color warningColor = Color.Red;
+
+          /// <summary>
+          /// Word that makes AppendText write the appended text in WarningColor.
+          /// Null or empty turns the highlighting off.
+          /// </summary>
+          [Browsable( true )]
+          [Category( "Appearance" )]
+          [Description( "Appended text containing this word is written in WarningColor." )]
+          [DefaultValue( "Warning" )]
+          public string WarningKeyword
+          {
+              get { return warningKeyword; }
+              set { warningKeyword = value; }
+          }
+
+          /// <summary>
+          /// Colour of appended text that contains WarningKeyword.
+          /// </summary>
+          [Browsable( true )]
+          [Category( "Appearance" )]
+          [Description( "The colour of appended text that contains WarningKeyword." )]
+          [DefaultValue( typeof( Color ), "Red" )]
+          public Color WarningColor
+          {
+              get { return warningColor; }
+              set { warningColor = value; }
+          }
+
           public Dictionary<string, Color> WordTable
           {
               get;
@@ -60,7 +91,8 @@
 
           /// <summary>
           /// This hides the base method, so calls made through a RichTextBox or TextBoxBase
-          /// reference reach the base version without colouring.
+          /// reference reach the base version without colouring. Text containing WarningKeyword
+          /// is written in WarningColor, other text in ForeColor.
           /// </summary>
           public void  AppendText(string text)
           {
@@ -68,9 +100,9 @@
               // resetting it afterwards keeps later text in ForeColor.
               this.SelectionStart = this.TextLength;
               this.SelectionLength = 0;
-              if (text.Contains("Warning"))
+              if (!string.IsNullOrEmpty(WarningKeyword) && text.Contains(WarningKeyword))
               {
-                  SelectionColor = Color.Red;
+                  SelectionColor = WarningColor;
               }
               else
               {
